Once a tag's owner or type has been read, changing F_UserId or F_TypeId leaves T_User and T_Type returning the old entity, or null if none was found before. They should follow the current id, so pages don't show the wrong owner or type. Entities assigned explicitly must stay.

Both getters run their lookup only when the backing field is null and Dirtys has no entry for the property. After the first read that entry is set, so nothing ties the held entity to the id it came from. Take a saved tag with F_UserId 3: reading T_User finds user 3, and after F_UserId becomes 5 the next read still gives user 3. The null case is just as wrong. With F_TypeId 0 and no matching type, T_Type gives null and sets the marker, so setting F_TypeId to 4 afterwards still gives null.

I want each property to remember the id its last lookup used and compare it with the current one on read. In the first example the remembered 3 differs from 5, so user 5 is looked up; in the second, 0 differs from 4, so type 4 is looked up. The other option is to clear the held entity when the id property is set, but the string indexer probably writes the id field without going through that setter, so the check belongs in the getter, which reads the field itself.

Explicit assignment needs care. Code may assign T_User and then set F_UserId to match, perhaps on a tag with F_Id 0, where no lookup runs. Dropping the assigned user there would turn a good value into null. So assigning forgets the remembered id, and an assigned entity, including an assigned null, behaves as it does today. A lookup that finds nothing is still not repeated while the id and the marker stay as they are. The F_Id > 0 condition also stays, so a tag whose F_Id is reset to 0 keeps whatever it holds.

The class is probably serialized in places, so I keep the remembered ids out of the serialized form; a restored tag then treats a held entity like an assigned one. Tests should pin down a changed id after a hit and after a miss, a change through the indexer, and an assigned entity surviving an id change. The comments that promise a single load have to be corrected too.

@@ -3,7 +3,8 @@
  * dates, flags, sort order, description, owning user and type. Typed property setters go through
  * OnPropertyChanging/OnPropertyChanged, while the string indexer reads and writes the same backing
  * fields directly with Convert-based casting. The T_User and T_Type properties load the related
- * entities once from _F_UserId and _F_TypeId. The static finders pick between calling Find/FindAll
+ * entities from _F_UserId and _F_TypeId, and load them again after the id has changed. The static
+ * finders pick between calling Find/FindAll
  * and searching the entity cache by row count, and all of them take their column Field objects
  * from the nested _ class. The class declares indexes on F_TypeId, F_Name and F_UserId, matching
  * the three FindAll helpers.
@@ -35,19 +36,24 @@
 
         #region 扩展属性
         /// <summary>
-        /// Holds the owning user once loaded or assigned; reading it after changing F_UserId still
-        /// returns the previously loaded user.
+        /// Holds the owning user once loaded or assigned; a loaded user is looked up again after
+        /// F_UserId changes, an assigned one is kept.
         /// </summary>
         private T_User _T_User;
+        // F_UserId used by the last lookup; null before any lookup and after an assignment.
+        [NonSerialized]
+        private Int32? _T_UserKey;
 		public T_User T_User
 		{
 			get 
 			{ 
-				// Runs the lookup only for a saved tag (F_Id > 0) and only once: the Dirtys entry
-				// is set even when no user matches, so a null result is kept rather than retried.
-				if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User"))
+				// Runs the lookup only for a saved tag (F_Id > 0), again only if F_UserId changed:
+				// the Dirtys entry is set even when no user matches, so a null result is kept.
+				Boolean changed = _T_UserKey.HasValue && _T_UserKey.Value != _F_UserId;
+				if (F_Id > 0 && (changed || (_T_User == null && !Dirtys.ContainsKey("T_User"))))
 				{
 					_T_User = T_User.FindByF_Id(_F_UserId);
+					_T_UserKey = _F_UserId;
 					// Marks the lookup as done; assigning through the setter leaves this marker
 					// unchanged.
 					Dirtys["T_User"] = true;
@@ -55,28 +61,33 @@
 				return _T_User; 
 			}
 			set 
-			{ _T_User = value; }
+			{ _T_User = value; _T_UserKey = null; }
 		}
 
         /// <summary>
-        /// Same load-once pattern as T_User, keyed by _F_TypeId and marked under "T_Type" in
+        /// Same loading pattern as T_User, keyed by _F_TypeId and marked under "T_Type" in
         /// Dirtys.
         /// </summary>
         private T_Type _T_Type;
+        // F_TypeId used by the last lookup; null before any lookup and after an assignment.
+        [NonSerialized]
+        private Int32? _T_TypeKey;
 		public T_Type T_Type
 		{
 			get 
 			{ 
 				// A tag with F_Id 0 never loads its type, whatever _F_TypeId holds.
-				if (_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type"))
+				Boolean changed = _T_TypeKey.HasValue && _T_TypeKey.Value != _F_TypeId;
+				if (F_Id > 0 && (changed || (_T_Type == null && !Dirtys.ContainsKey("T_Type"))))
 				{
 					_T_Type = T_Type.FindByF_Id(_F_TypeId);
+					_T_TypeKey = _F_TypeId;
 					Dirtys["T_Type"] = true;
 				}
 				return _T_Type; 
 			}
 			set 
-			{ _T_Type = value; }
+			{ _T_Type = value; _T_TypeKey = null; }
 		}
         #endregion
 
